Each command the scripted host accepts is written down in several separate places. Its name is a switch case, its "run a frame afterwards" step is repeated in five cases, and its spelling appears again in the hand-written help text that an unknown command prints. The end of input also repeats the quit sequence on its own. A new or renamed command can easily drift out of the help text, or lose its frame. Each command should be stated in one place, with the help text following from it. The help text and the frames that run must stay exactly as they are now.

Today `Do` is a single switch over the command word. Five cases (press, key, mousedown, mouseup, quit) do their work and then call `Engine.Frame()`. The other five (aim, pause, resume, push, wait) do not. The default case throws an `ArgumentException` whose message lists every command again by hand: "commands: press OBJECT METHOD, key escape, mousedown, mouseup, aim OBJECT[/CHILD], pause, resume, push TEXT, wait SECONDS, quit". Each command's name is therefore stated twice, once as a case label and once in that string. Whether it advances the game is stated only by whether a `Engine.Frame()` line happens to follow its body. Nothing ties the help list to the cases, so it can fall out of step with them.

The end of `Main` also spells out the quit step again. When input runs out and `Engine.quit` is still false, it calls `Application.Quit()` and then `Engine.Frame()`. That is the same pair of calls as the "quit" case, written out twice for the same meaning. The comment above it even says the game "still gets Application.Quit and one frame". That is the quit command, described in other words.

The cause is that a command has four facts: the word that selects it, how the help text shows it, whether a frame follows it, and what it does with the rest of the line. The switch spreads these over three spots. I want those four facts in one record per command, held in an ordered array. The help text then comes from that array, and the frame step is a flag that `Do` applies once after the action.

A dictionary keyed by name looks tempting, but the help text depends on order. It lists press first and quit last, in the same order as the current cases. A plain array keeps that order for certain. With ten entries, a linear `Array.Find` costs nothing worth measuring. The message can then be built with `string.Join(", ", Array.ConvertAll(...))`. Both helpers are in `System`, which the file already imports, so no new using line is needed.

I also considered keeping the switch and only hoisting `Engine.Frame()` below it, with the non-frame cases returning early. That removes the repeated frame calls, but it leaves the help string as a second copy of every name. It also turns "does this command run a frame" into a matter of `break` versus `return`, which is easy to get wrong when adding a case. An explicit `RunsFrame` flag per entry reads better and is harder to break.

The name need not be its own field in the constructor. Each usage string already begins with the command word: "press OBJECT METHOD", "key escape", "aim OBJECT[/CHILD]", "push TEXT", "wait SECONDS", and the bare words for the rest. So `Name` can be taken as the first space-separated word of `Usage`, and the word is written only once per command. For "key escape" that gives "key", which is what the switch matched. The help text keeps showing "key escape" as an example.

The record is a small nested `Command` class with readonly `Name`, `Usage`, `RunsFrame` and an `Action<string>` for the action. Nesting a non-static class inside the static `Program` class is allowed. The table is a static readonly array of these. Its lambdas call `Object`, `Engine` and the other members exactly as the case bodies did. Because they sit inside `Program`, `Object(...)` still resolves to the private lookup method. The comments that explained individual cases move onto their entries unchanged in meaning. Those are the case-insensitive key parsing, the aim command not running a frame, and the invariant culture for wait.

`Do` becomes a lookup, a throw when nothing matches, the action, and then a frame if the entry asks for one. Matching with `==` is ordinal and case-sensitive, the same as a C# string switch. So "Press" is still unknown and "press" still works. The thrown message is "commands: " followed by the usages joined with ", ". That reproduces the old literal character for character, because the usages are exactly its comma-separated pieces in the same order.

Exceptions behave as before, including their timing. "press Foo" with no method word still throws `IndexOutOfRangeException` from `parts[1]` before any frame runs. "key banana" still throws `ArgumentException` from `Enum.Parse` before the frame. A non-numeric "wait" still throws `FormatException` from `float.Parse`. In every case the action throws before `Do` reaches the frame step, so no frame runs on a failed command, just as in the switch. The catch in `Main` filters on those three exception types, and it keeps seeing them unchanged.

With the quit entry in the table, the end of `Main` can simply call `Do("quit", "")`. That runs `Application.Quit()` and then, because the entry runs a frame, `Engine.Frame()`. The order is the same and there is still exactly one frame. I update the comment there to say the quit command runs anyway, which keeps it true. The call sits outside the try, just as the two direct calls did. The quit entry throws nothing of its own, so there is no new exception path.

Take the input line "quit" as a first example. Today it hits the case, calls `Application.Quit()`, then `Engine.Frame()`, and `Main`'s loop condition then sees whatever `Engine.quit` holds. Under the new lines, `Array.Find` returns the quit entry, `Act("")` calls `Application.Quit()`, `RunsFrame` is true, and `Engine.Frame()` follows. The calls and their order are identical.

Now take "jump high" as a second example. Today the default case throws with the fixed literal, and `Main` prints "? commands: press OBJECT METHOD, key escape, mousedown, mouseup, aim OBJECT[/CHILD], pause, resume, push TEXT, wait SECONDS, quit". Under the new lines, `Array.Find` returns null, and the message is assembled from the ten usages in array order. That yields the same text, so the printed line does not change.

The frame flags must match the old cases exactly. Press, key, mousedown, mouseup and quit are true. Aim, pause, resume, push and wait are false; wait advances time itself through `Engine.Run`. An "aim" followed by "pause" therefore still runs no frame at all, as the aim comment promises.

A test should pin the exact unknown-command message and the set of commands after which a frame runs. It should also check that failed press, key and wait commands run no frame, and that end-of-input without "quit" still yields one quit and one frame. Those are the behaviours the table must preserve. Nothing that callers of `Do`, or readers of the printed output, observe should differ.

@@ -15,6 +15,25 @@
 	/// PrintChanges reports only what differs from the previous pass.
 	/// </summary>
 	static readonly Dictionary<object, string> shown = new Dictionary<object, string>();
+
+	/// <summary>
+	/// One command a line of input can give: its usage as the help text shows it (the first word is
+	/// the command itself), whether a frame runs after it, and what it does with the rest of the line.
+	/// </summary>
+	sealed class Command
+	{
+		public readonly string Name, Usage;
+		public readonly bool RunsFrame;
+		public readonly Action<string> Act;
+
+		public Command(string usage, bool runsFrame, Action<string> act)
+		{
+			Name = usage.Split(' ')[0];
+			Usage = usage;
+			RunsFrame = runsFrame;
+			Act = act;
+		}
+	}
 
 	public static void Main()
 	{
@@ -38,63 +57,44 @@
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("? " + e.Message); }
 			PrintChanges();
 		}
-		// When input runs out before a quit command, the game still gets Application.Quit and one
-		// frame to handle it.
-		if (!Engine.quit)
+		// When input runs out before a quit command, the quit command runs anyway, so the game still
+		// gets Application.Quit and one frame to handle it.
+		if (!Engine.quit) Do("quit", "");
+	}
+
+	/// <summary>The commands, in the order the help text lists them.</summary>
+	static readonly Command[] commands =
+	{
+		new Command("press OBJECT METHOD", true, rest =>
 		{
-			Application.Quit();
-			Engine.Frame();
-		}
-	}
+			string[] parts = rest.Split(' ');
+			Object(parts[0]).SendMessage(parts[1]);
+		}),
+		// Parsing ignores case, so "key escape" gives KeyCode.Escape.
+		new Command("key escape", true, rest => Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true))),
+		new Command("mousedown", true, rest => Engine.MouseDown(0)),
+		new Command("mouseup", true, rest => Engine.MouseUp(0)),
+		// No frame runs here, so the camera's new heading only shows on the next command that runs
+		// one.
+		new Command("aim OBJECT[/CHILD]", false, rest =>
+		{
+			Transform target = Object(rest).transform;
+			Engine.Find("MainCamera").transform.LookAt(target.position);
+		}),
+		new Command("pause", false, rest => Engine.Pause(true)),
+		new Command("resume", false, rest => Engine.Pause(false)),
+		new Command("push TEXT", false, rest => OneSignal.Deliver(rest)),
+		// Invariant culture makes "0.5" parse with a dot on any machine locale.
+		new Command("wait SECONDS", false, rest => Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture))),
+		new Command("quit", true, rest => Application.Quit()),
+	};
 
 	static void Do(string command, string rest)
 	{
-		switch (command)
-		{
-			case "press":
-				string[] parts = rest.Split(' ');
-				Object(parts[0]).SendMessage(parts[1]);
-				Engine.Frame();
-				break;
-			case "key":
-				// Parsing ignores case, so "key escape" gives KeyCode.Escape.
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
-				Engine.Frame();
-				break;
-			case "mousedown":
-				Engine.MouseDown(0);
-				Engine.Frame();
-				break;
-			case "mouseup":
-				Engine.MouseUp(0);
-				Engine.Frame();
-				break;
-			case "aim":
-				Transform target = Object(rest).transform;
-				// No frame runs here, so the camera's new heading only shows on the next command
-				// that runs one.
-				Engine.Find("MainCamera").transform.LookAt(target.position);
-				break;
-			case "pause":
-				Engine.Pause(true);
-				break;
-			case "resume":
-				Engine.Pause(false);
-				break;
-			case "push":
-				OneSignal.Deliver(rest);
-				break;
-			case "wait":
-				// Invariant culture makes "0.5" parse with a dot on any machine locale.
-				Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
-				break;
-			case "quit":
-				Application.Quit();
-				Engine.Frame();
-				break;
-			default:
-				throw new ArgumentException("commands: press OBJECT METHOD, key escape, mousedown, mouseup, aim OBJECT[/CHILD], pause, resume, push TEXT, wait SECONDS, quit");
-		}
+		Command found = Array.Find(commands, c => c.Name == command);
+		if (found == null) throw new ArgumentException("commands: " + string.Join(", ", Array.ConvertAll(commands, c => c.Usage)));
+		found.Act(rest);
+		if (found.RunsFrame) Engine.Frame();
 	}
 
 	/// <summary>An object by name, or a child of it as "Name/Child".</summary>
